The sidekick's combat consequences are tied to Spine "Complete" callbacks, which never fire when another animation replaces the one playing. A bomb hitting the sidekick mid-attack cancels the mercenary's attack and the hero's turn, and the turn stalls. A death or any other animation arriving during a bomb reaction silently drops the bomb's life change. The damage and the turn hand-off should happen exactly once whether the animation finishes or is cut short. Idle should only be restored when the animation actually finished, so a newer animation is never overwritten.

Today every piece of game logic in this component hangs off a `.Complete += delegate` on the track entry returned by `skeletonAnimation.state.SetAnimation(0, ..., false)`. In `BombExploded` the Defend or Hit entry's Complete handler restores Idle1 and then calls `gControl.ChangeMercenaryLife(-1, "bomb")`. In `AttackFirst` the Attack entry's Complete handler calls `gControl.MercenaryAttack()`, restores Idle1 and starts the hero's `AttackFirst(bossSleep)`. These calls are not decoration. They are the bomb damage and the turn hand-off.

Spine only raises Complete when an entry plays to its end. If anything calls `SetAnimation` on track 0 before that, the old entry is interrupted and its Complete never comes. Every public method here does exactly that: `StartBossAnim`, `BombExploded`, `CharacterDeath`, `CharacterIdle` and `AttackFirst` itself. The animation system cannot deliver the promise the code makes.

Take a concrete case. `AttackFirst(true)` runs and Attack starts. Before it ends, a bomb goes off with `merDValue` at 0, so `BombExploded` plays "monsterhit01" and sets Hit. Under the present lines the Attack entry is replaced, and neither `MercenaryAttack` nor the hero's `AttackFirst(true)` ever runs. The Hit entry later completes, so Idle1 returns and `ChangeMercenaryLife(-1, "bomb")` runs. The boss is never hit and the hero never moves. Nothing here restarts the turn, so the fight stalls.

The second case runs the other way. A bomb arrives with `merDValue` at 3, "shield01" plays and Defend starts. Then `CharacterDeath` sets Death before Defend ends. Today the life change for that bomb is simply lost.

What I want is one rule for every one-shot animation that carries a combat step. The step runs exactly once. It runs when the animation ends normally, or immediately when another animation takes the track. Each step is also told which of the two happened. That matters because the step should return the sidekick to Idle1 only after a normal finish. After an interruption, the track belongs to whatever replaced it. Forcing Idle1 there would wipe out a Death or a Hit that was just started, and that would be a new bug.

So I add one private method beside `Start` that plays the animation and hooks both Complete and Interrupt on the returned `Spine.TrackEntry`. A local `stepDone` flag, captured by both handlers, makes the step fire at most once. It passes `true` from Complete and `false` from Interrupt. The flag is necessary, not defensive. A step that calls `SetAnimation(0, "Idle1", true)` from inside Complete interrupts the very entry that just completed. As far as I know, Spine queues that Interrupt and delivers it in the same drain. Without the flag the bomb damage or the hero's turn would run twice.

I considered hooking `End` instead of `Interrupt`, since End also covers clearing the track. End arrives late, though: after the mix-out of an interrupted entry, which delays the turn by the mix time. It would probably also fire during teardown, where running game logic is unwelcome. Interrupt is the event that matches "something replaced me". Another option was Spine's `AddAnimation` queue for returning to idle. That only makes the idle return declarative and does nothing for the lost logic, so it does not address the problem.

The steps keep their present order. In `AttackFirst`, `MercenaryAttack` still comes first, then Idle1 only when `finished` is true, then the hero's `AttackFirst(bossSleep)`. `bossSleep` is still only forwarded. In `BombExploded`, Idle1 (when finished) still comes before `ChangeMercenaryLife(-1, "bomb")`. `BombExploded` collapses its two branches into choosing a sound and a reaction name. `merDValue` is read at the same moment as before, and both branches then share the same step, as the existing comment already says they do. The target-reaction code at the top of `AttackFirst` stays as it is.

With the new lines, the first example goes like this. When Hit replaces Attack, the Attack entry's Interrupt runs the step with `finished` false. `MercenaryAttack` runs and the hero's `AttackFirst(true)` starts right then. Idle1 is not set, so the Hit reaction keeps playing. When Hit completes, Idle1 returns and `ChangeMercenaryLife(-1, "bomb")` runs once. In the second example, Death interrupts Defend. `ChangeMercenaryLife(-1, "bomb")` runs at once, Idle1 is not forced, and Death stays on the track.

Callers will notice a change in timing. A step cut short now runs early, at the moment of interruption, instead of never. `StartBossAnim`, `CharacterDeath` and `CharacterIdle` can now trigger a pending bomb or attack step, because each of them replaces the track. Their own behaviour is unchanged. I document this on `StartBossAnim`, next to `CharacterDeath` and `CharacterIdle`, and in the class header, which currently says the attack hand-off happens "when it ends". `StartBossAnim`'s chains of Defend or Hit into Attack into Idle1 are purely visual. Stopping them when interrupted is already the right outcome, so they keep their Complete-only delegates.

One edge remains. Spine probably delivers the Interrupt while the replacing `SetAnimation` call is still running, before that caller has attached its own handlers. The hero's turn could therefore begin inside `BombExploded`'s call to set Hit. If the hero's attack synchronously set another animation on this sidekick, the freshly started reaction would be interrupted before its step is hooked. I believe the hero's `AttackFirst` only starts its own animation and reacts to its own target, but that still has to be checked against the hero and controller code.

Another point to check is whether the controller expects `MercenaryAttack` while the sidekick is dying. With the new rule, a Death arriving mid-attack still lets the attack land and passes the turn. Today, in the same situation, the turn is lost outright, so a consistent hand-off is the better default. Anything more selective belongs in the controller, which knows the mercenary's life.

A test should drive the AnimationState directly and pin down four things. First, a completed Attack calls `MercenaryAttack`, sets Idle1 and starts the hero's turn exactly once, in that order. Second, an Attack interrupted by Hit calls `MercenaryAttack` and the hero once, and Hit stays the current animation. Third, a Defend interrupted by Death applies `ChangeMercenaryLife(-1, "bomb")` once and leaves Death current. Fourth, a completed Defend or Hit applies it once, after Idle1 is set, with no second call from the Interrupt raised by that Idle1.

@@ -5,6 +5,8 @@
  * plays a defend or hit reaction, then changes the mercenary's life through the controller.
  * AttackFirst makes the current target react, plays the attack and, when it ends, triggers
  * MercenaryAttack and passes the turn to the hero.
+ * These combat steps run exactly once: when their animation ends, or at once when another
+ * animation replaces it. Only a finished animation returns the sidekick to Idle1.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -29,8 +31,43 @@
     }
 
     /// <summary>
+    /// Plays a one-shot animation on track 0 and runs <paramref name="step"/> exactly once:
+    /// with true when the animation plays to its end, or with false when another animation
+    /// replaces it first. The step carries a combat consequence, so it must not be lost when the
+    /// animation that announces it is cut short. Only a finished animation should hand the track
+    /// back to Idle1; after an interruption the track belongs to the animation that replaced it.
+    /// </summary>
+    private void PlayThenStep(string animName, System.Action<bool> step)
+    {
+        bool stepDone = false;
+        Spine.TrackEntry entry = skeletonAnimation.state.SetAnimation(0, animName, false);
+        entry.Complete += delegate
+        {
+            if (stepDone)
+            {
+                return;
+            }
+            stepDone = true;
+            step(true);
+        };
+        // A step that starts another animation from Complete interrupts this entry right after,
+        // so the flag keeps that interruption from running the step a second time.
+        entry.Interrupt += delegate
+        {
+            if (stepDone)
+            {
+                return;
+            }
+            stepDone = true;
+            step(false);
+        };
+    }
+
+    /// <summary>
     /// Names not listed here leave the current animation unchanged. Sleep and Idle1 loop; Defend
     /// and Hit chain into an Attack and then back to a looping Idle1.
+    /// A listed name replaces the current animation, so a bomb reaction or attack still playing
+    /// applies its combat step at that moment, without returning to Idle1.
     /// </summary>
     public void StartBossAnim(string animName)
     {
@@ -84,28 +121,32 @@
     public void BombExploded()
     {
         // Both branches make the same ChangeMercenaryLife(-1, "bomb") call; only the sound and
-        // animation differ, and the call waits until that animation completes.
+        // animation differ. The call waits until that animation completes, or runs at once if
+        // another animation replaces it first, so the bomb's damage is never dropped.
+        string reaction;
         if (gControl.merDValue > 0)
         {
             SoundsFX.Instance.Play("shield01");
-            skeletonAnimation.state.SetAnimation(0, "Defend", false).Complete += delegate
+            reaction = "Defend";
+        }
+        else
+        {
+            SoundsFX.Instance.Play("monsterhit01");
+            reaction = "Hit";
+        }
+        PlayThenStep(reaction, delegate (bool finished)
+        {
+            if (finished)
             {
                 skeletonAnimation.state.SetAnimation(0, "Idle1", true);
-                gControl.ChangeMercenaryLife(-1, "bomb");
-            };
-        }
-        else
-        {
-            SoundsFX.Instance.Play("monsterhit01");
-            skeletonAnimation.state.SetAnimation(0, "Hit", false).Complete += delegate
-            {
-                skeletonAnimation.state.SetAnimation(0, "Idle1", true);
-                gControl.ChangeMercenaryLife(-1, "bomb");
-            };
-        }
-    }
-
-
+            }
+            gControl.ChangeMercenaryLife(-1, "bomb");
+        });
+    }
+
+
+    // Death and idle replace whatever is on the track. A bomb reaction or attack cut short this
+    // way still applies its step (the life change, or the mercenary attack and hero turn) at once.
     public void CharacterDeath()
     {
         SoundsFX.Instance.Play("monsterhit01");
@@ -148,12 +189,17 @@
 
         // The target's reaction starts in the same frame as this attack. When the attack ends,
         // MercenaryAttack runs first, then idle resumes, then the hero begins its own AttackFirst
-        // with the same bossSleep flag, which this method only forwards.
-        skeletonAnimation.state.SetAnimation(0, "Attack", false).Complete += delegate
+        // with the same bossSleep flag, which this method only forwards. If another animation
+        // replaces the attack first, MercenaryAttack and the hero's turn still run at that moment,
+        // but idle is not forced over the animation that took the track.
+        PlayThenStep("Attack", delegate (bool finished)
         {
             gControl.MercenaryAttack();
-            skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+            if (finished)
+            {
+                skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+            }
             GameObject.FindGameObjectWithTag("hero").GetComponent<HeroAnimScript>().AttackFirst(bossSleep);
-        };
+        });
     }
 }
